While the Astrarch's constellation is being traced and the warning runs, a star drifting into reach can take the held count past the limit. The regular cull then bursts the oldest star, which is usually one of the hull's corners. The outline on screen loses a corner, yet the starfall and the hit still use the hull as traced. The stars of a constellation in progress should survive the cull until the starfall spends them, with newer untraced stars going first. Designers want a switch so the old behaviour can be restored.

Update runs every 0.2 s, and while the body is alive it asks Mine for the owned stars, oldest first. Mine also claims any unowned star closer than 220 units. While the list is longer than MaxStars, Update bursts index 0 and removes it. Then it sets the veil from the count. The cull always takes the oldest star and knows nothing of what else uses them.

SilConstellation collects Mine's stars and their positions. If there are fewer than three, it spawns three more around the hero and adds them to the same stars list. It then starts Draw with that list and the hull of the points. Draw traces the edges at 0.04 s per edge and waits out the rest of Warn. It drops the starfall inside the hull, waits 0.18 s, hits the hero if they stand inside it, and finally bursts every star in the list. The whole constellation therefore lasts just under a second. Update keeps polling during that time, because nothing ties the cull to Draw.

Here is the gap. Suppose two owned stars, born at t=1 and t=2, are joined by the three spawned ones born at t=10. That makes five and is within the limit. A free star born at t=5 then drifts within 220 units during the warning. On its next poll Update claims it, so Mine returns six stars in the order t=1, t=2, t=5, t=10, t=10, t=10. Update bursts the t=1 star, which is a hull corner that was just traced. The new t=5 star is not part of the constellation, yet it survives. Draw's hull and Inside test still use the corner's old position, so the starfall lands around a star that is gone. The same happens when SilConstellation itself picks up more than five stars at cast time. Every one of them goes into stars, and the next poll bursts the surplus from the front.

I want the cull to skip the stars of a constellation in progress. The oldest untraced star should go first, and the traced ones stay until Draw spends them. With the new lines, the example above still has six stars. The new helper walks the sorted list and returns index 2, the t=5 newcomer, which is burst. The five traced stars remain, the count is back to five and the veil stays up.

To track this, I keep a private reference to the list handed to Draw and set it right after StopAllCoroutines in SilConstellation. That point suits it because any previous Draw has just been cancelled, so the reference always belongs to the coroutine that is running. A cancelled constellation's stars are not lost from the cull's view either. They are still owned, so the new Mine call picks them up and they land in the new list. Draw clears the reference in both places where it ends: the early yield break when the owner died during the warning, and after the final bursts. OnDisable clears it after StopAllCoroutines, because a stopped coroutine never reaches its own cleanup. A stale reference would otherwise protect spent stars after the object is enabled again.

I considered two other approaches. One is to re-check the stars in Draw and skip corners that were burst. That avoids a broken outline but still lets the cull wreck a telegraphed attack. Another is to suspend the whole cull during Draw. That would let untraced stars pile up without limit for the length of the attack. Sparing only the traced stars keeps the limit working for everything else.

The cull loop needs an exit when every star over the limit is traced. This can happen when SilConstellation claimed six or more stars at once. In that case the helper returns -1 and the loop breaks. The count stays above MaxStars only until Draw ends and bursts them all, less than a second later. So the MaxStars doc comment and the veil comment, which say the count is capped at five, are no longer strictly true and need rewording. The veil itself still turns on at three or more, so holding extra stars only keeps it up, as it would be anyway.

The option is a public bool that defaults to on. When it is off, or when no constellation is running, the helper returns 0, so the loop bursts index 0 exactly as today. The loop only runs while the count is above five, so index 0 always exists. A designer who prefers the old strict cap can switch it off on the component, and the behaviour is identical to the present lines.

Ownership is unaffected, since Mine still assigns the owner exactly as before. The hold is only a check against a list. Contains on a list of at most a handful of stars, run once per 0.2 s, costs nothing worth caching. Stars in the held list that were consumed or disabled by other means drop out of Mine's result anyway, so they never reach the helper. The spawned stars whose SilStarFx component came back null were never added to stars, so there is nothing to hold for them.

The death path needs no extra handling in Update. When Alive is false, Update drops the veil and returns before culling. Clearing the reference at Draw's early exit just keeps the state tidy for a later revival or re-enable. The patch on Player.Awake and its name are untouched, so the plugin and the content setup that refer to Patch_SilverAwake see no difference.

The file's header comment lists what Update does, so it should mention the exception. I will add a short note that a constellation being drawn is spared. The private field and the public option sit next to MaxStars, because both qualify it.

A test should fix the cull order with the hold on. In the example it should burst the t=5 star and not the t=1 corner. With the option off, the same setup should burst t=1 as today. When all six stars are traced, nothing should be burst until Draw ends, and then all of them should go. A further test should check that the hold is released after Draw completes, after the early exit on death, and after disabling the component mid-draw. In each case a following poll with six plain stars must burst the oldest again.

@@ -1,6 +1,7 @@
 /*
  * Gives a star-gathering monster its behaviour: Update polls every 0.2 s, claims nearby star
- * effects through Mine, bursts any beyond MaxStars and raises or restores the health's damage
+ * effects through Mine, bursts any beyond MaxStars (sparing a constellation still being drawn)
+ * and raises or restores the health's damage
  * resistance by reflection in SetVeil. SilConstellation collects the owned stars' positions,
  * spawning three around the hero when there are too few. It then hands their convex hull to the
  * Draw coroutine, which traces the edges, waits out the warning, scatters starfall, hits the hero
@@ -24,10 +25,20 @@
     public class SilAstral : SilverBrain
     {
         /// <summary>
-        /// Update bursts the oldest stars until at most this many remain; seven held stars lose the
-        /// two oldest.
+        /// Update bursts the oldest stars until at most this many remain; seven owned stars lose the
+        /// two oldest. While HoldTraced is set, the stars of a constellation still being drawn are
+        /// skipped, so the oldest untraced ones go first and the count may stay above this until
+        /// Draw ends.
         /// </summary>
         public const int MaxStars = 5;
+        /// <summary>
+        /// When set, the stars of a constellation in progress are kept out of the MaxStars cull, so
+        /// the traced hull keeps its corners until the starfall spends them. Clear it to cull
+        /// strictly by age as before.
+        /// </summary>
+        public bool HoldTraced = true;
+        // the stars of the constellation being drawn, or null when none is
+        private List<SilStarFx> m_traced;
         /// <summary>
         /// Serves as both the minimum delay before the starfall and the upper bound of Lerp3's
         /// first weight.
@@ -69,6 +80,8 @@
         {
             SetVeil(false);
             StopAllCoroutines();
+            // A stopped Draw never releases its hold, so it is released here.
+            m_traced = null;
         }
 
         /// <summary>
@@ -123,15 +136,39 @@
 
             List<SilStarFx> mine = Mine();
 
-            // past the limit the oldest burst
+            // past the limit the oldest burst, sparing a traced constellation's stars
             while (mine.Count > MaxStars)
             {
-                mine[0].Burst();
-                mine.RemoveAt(0);
-            }
-
-            // With the count capped at five, the veil is up for three to five stars.
+                int i = Oldest(mine);
+
+                // Every star left is held by the constellation; Draw bursts them when it ends.
+                if (i < 0)
+                    break;
+
+                mine[i].Burst();
+                mine.RemoveAt(i);
+            }
+
+            // The count is capped at five unless traced stars are held, so the veil is up from
+            // three stars on.
             SetVeil(mine.Count >= 3);
+        }
+
+        /// <summary>
+        /// Index of the oldest star Update may burst: the first one not held by a constellation in
+        /// progress, or -1 when all are held. Without HoldTraced or a constellation it is 0.
+        /// </summary>
+        private int Oldest(List<SilStarFx> mine)
+        {
+            if (!HoldTraced || m_traced == null)
+                return 0;
+
+            // mine is sorted oldest first, so the first untraced star is the oldest one.
+            for (int i = 0; i < mine.Count; i++)
+                if (!m_traced.Contains(mine[i]))
+                    return i;
+
+            return -1;
         }
 
         private void SetVeil(bool on)
@@ -210,6 +247,9 @@
 
             // A constellation already in progress is cancelled before the new one starts.
             StopAllCoroutines();
+            // The stars are held from the Update cull until Draw spends them; a cancelled
+            // constellation's hold is replaced here, its still-owned stars being in the new list.
+            m_traced = stars;
             StartCoroutine(Draw(stars, Hull(pts)));
         }
 
@@ -246,7 +286,10 @@
             // If the owner died during the warning, there is no starfall and the stars are not
             // burst.
             if (!Alive)
+            {
+                m_traced = null;
                 yield break;
+            }
 
             Vector2 c = Centroid(hull);
             float area = Mathf.Abs(Area(hull));
@@ -271,6 +314,9 @@
             foreach (SilStarFx s in stars)
                 if (s != null)
                     s.Burst();
+
+            // The constellation is spent, so Update culls by age again.
+            m_traced = null;
         }
 
         // convex hull (monotone chain)
